The patient's questionnaire list can only be read in one order: latest request first. Clicking a column header does nothing. The user cannot group the questionnaires by category, type, sent or completed status, or completion date, and a long history is hard to scan. Clicking a header should order the list by that column, and clicking it again should reverse the order. The list should show which column and direction are in use. The chosen order should survive the reload that follows opening a questionnaire. Re-sorting or reloading must not move the selection onto a different questionnaire than the one the user picked.

Today refreshSurveys reads the schedules through ESurveyScheduleManager.getAll. It binds grdSurveys to a copy ordered by RequestDate descending, then by SurveyScheduleID descending. That order is fixed. The DataSource is a plain List<SurveySchedule>, which is not a sortable binding source, so the grid cannot sort it by itself. Nothing in the form handles a header click, so the user always sees the latest request first and has no other way to arrange the rows.

The grid's column order is already described by the GridFields enum, and each value is the index of the column it names. That gives a natural way to map a header click to a field: cast e.ColumnIndex to GridFields, and ignore any index that Enum.IsDefined does not recognise, so a column that does not map to a field cannot cause harm.

The next question is what to sort on. CellFormatting replaces the category, type, sent status and completed status codes with descriptions from the four code sets. Sorting by the raw codes would give an order that looks random on screen. So for those four columns the sort key is the same describe call that CellFormatting makes, and the order matches what the user reads. A code missing from its set gives an empty string, which sorts first when ascending. The two date columns sort on the DateTime itself, not on the dd/MM/yyyy text, which would order by day of month. DateTime.MinValue stands for "no date" and shows blank, so unset dates fall to the bottom in descending order and rise to the top in ascending order. That seems right for an empty cell.

EPISODE and PATHWAY have no case in CellFormatting, so their cells show whatever the binding gives them. To sort them the same way, I read the bound property named by the column's DataPropertyName through TypeDescriptor.GetProperties. This needs System.ComponentModel, which also supplies ListSortDirection. If the column has no DataPropertyName, or the property does not exist, the key is null for every row and only the tiebreak decides the order. A value that is not IComparable is turned into its string so the comparer never throws. I make sortKey return object, and OrderBy then uses Comparer<object>.Default, which compares through IComparable and puts nulls first. Every key in one column has the same type, so mixed comparisons do not arise.

I considered wrapping the list in a BindingList-derived class that implements sorting, so the grid's Automatic column sort mode would work. That would sort on the bound values, meaning the raw code IDs, and not on the descriptions. It would also hide the sort order inside a collection class that this file does not own. Handling ColumnHeaderMouseClick and re-binding a LINQ-ordered list fits how refreshSurveys already works. To keep the grid from trying its own sort and to let the header show an arrow, Load sets every column's SortMode to Programmatic. After each bind, the SortGlyphDirection of each header cell is set to match the chosen field and direction, and every other column is cleared.

The sort state lives in two fields, _SortField and _SortDirection. They start as REQUEST_DATE and Descending, so the list opens exactly as it does now, and the Request date header shows a descending arrow from the start. The sort always ends with ThenByDescending on RequestDate and then on SurveyScheduleID. For the default state this reproduces today's order exactly: the primary key already is RequestDate descending, and the ID tiebreak keeps IDs 15 and 12 on the same date listed 15 first. For any other column, rows with equal values fall back to latest request first and then highest ID, so the order is always fully determined.

Clicking the header of the current column flips the direction. Clicking another column selects it with a starting direction: descending for the two date columns, matching how the list opens, and ascending for the rest. Only the left mouse button counts, so a right-click on a header does not re-sort. A header click sorts the rows already bound, taken from grdSurveys.DataSource, and does not read them again. Sorting is a view change and should not cost a round trip or pick up unrelated changes at that moment.

Re-binding has a side effect that matters here. btnOpen_Click opens grdSurveys.CurrentRow, and changing the DataSource resets the current row. If the user selects a questionnaire and then clicks a header, the selection would probably land on whatever row is now first, and Open would open a different questionnaire from the one highlighted before. The same happens today after openSurvey calls refreshSurveys: the row the user just worked on loses its selection. So binding moves into a bindSurveys helper. It remembers the current SurveySchedule and column before re-binding, then finds the row whose SurveyScheduleID equals the remembered one and sets CurrentCell on it. The ID is compared with Equals, so the code does not assume the ID's numeric type. The column comes from the previous current cell, so it is visible and accepts the assignment. If the questionnaire has gone from the list, or nothing was selected (as on first load), the grid stays where binding put it. Rows with no SurveySchedule behind them are skipped.

refreshSurveys keeps its job: read through getAll, fall back to an empty list on null, and set lblNoSurvey from the count of the list as read. It now hands the list to bindSurveys instead of ordering it inline. The label logic does not change, because the sorted copy has the same number of items.

The handler is attached in the constructor, right after InitializeComponent, because the designer does not wire it. Load sets the column sort modes just before the first refreshSurveys, after AutoGenerateColumns is turned off. The code sets are already loaded above that point, which matters now because sortKey calls describe during the first bind, just as CellFormatting does.

Comments need mending where they become incomplete. The EPISODE/PATHWAY note on the enum now mentions that sorting uses the bound property. The summary on refreshSurveys now says it follows the chosen order. The summary of openSurvey and the comment after the modal form closes now say the chosen order and the selected questionnaire are kept across the reload.

Here is an example. Take two schedules: ID 12, requested 10/05/2024, category described as "Anxiety", and ID 15, requested 02/06/2024, category "Wellbeing". Today the list shows 15 then 12, and a click on the Category header does nothing. With the new lines the list still opens as 15 then 12. One click on Category gives 12 ("Anxiety") then 15 ("Wellbeing") with an ascending arrow, and a second click gives 15 then 12 with a descending arrow. If row 12 was current before either click, it is still current afterwards, so Open still opens 12. A second example: two schedules share a completion date of MinValue and a third was completed on 01/07/2024. Sorting by Completion date descending puts the dated one first and the two blanks after it, the blanks ordered by latest request and then higher ID.

Callers only set PatientID and show the form, and that does not change. The existing test that counts two bound rows in grdSurveys still holds, because sorting changes neither which schedules are bound nor how many. A test should check four things. The default order stays request date descending with ID descending on ties. One header click on Category orders by description, and a second click reverses it. The current row's SurveyScheduleID stays the same across a header click. Opening a questionnaire keeps both the chosen column and the selection after the reload.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using epiCentre.Forms.Partial;
@@ -38,7 +39,8 @@
             TYPE,
             /// <summary>
             /// EPISODE and PATHWAY have no case in grdSurveys_CellFormatting, so their cells keep
-            /// whatever value the grid's binding gives them.
+            /// whatever value the grid's binding gives them, and sorting on them orders by that
+            /// bound property.
             /// </summary>
             EPISODE,
             PATHWAY,
@@ -62,6 +64,13 @@
         private List<CodeSetValue> _SurveyTypes;
         private List<CodeSetValue> _SentStatuses;
         private List<CodeSetValue> _CompletedStatuses;
+        /// <summary>
+        /// The column the list is ordered by and its direction, kept for the life of the form so
+        /// reading the list again after a questionnaire is opened keeps the user's order. The
+        /// list opens with the latest request first.
+        /// </summary>
+        private GridFields _SortField = GridFields.REQUEST_DATE;
+        private ListSortDirection _SortDirection = ListSortDirection.Descending;
 
         public int PatientID
         {
@@ -71,6 +80,7 @@
         public frmPatientSurveys()
         {
             InitializeComponent();
+            grdSurveys.ColumnHeaderMouseClick += grdSurveys_ColumnHeaderMouseClick;
         }
 
         private void frmPatientSurveys_Load(object sender, EventArgs e)
@@ -91,6 +101,10 @@
             // Set before the DataSource so the grid keeps only its designed columns instead of
             // adding one per SurveySchedule property.
             grdSurveys.AutoGenerateColumns = false;
+            // The bound list is not a sortable binding source, so header clicks are handled in
+            // this form and the columns only show the sort arrow.
+            foreach (DataGridViewColumn lColumn in grdSurveys.Columns)
+                lColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             refreshSurveys();
 
             if (this.MdiParent is ParentForm)
@@ -98,20 +112,105 @@
         }
 
         /// <summary>
-        /// Reads the patient's survey schedules again, the latest request first.
+        /// Reads the patient's survey schedules again and shows them in the order chosen from the
+        /// column headers, the latest request first until another order is chosen.
         /// </summary>
         private void refreshSurveys()
         {
             List<SurveySchedule> lSurveySchedules = ESurveyScheduleManager.getAll(SessionHandler.Facility.FacilityID, _PatientID) ?? new List<SurveySchedule>();
-            // The ID tiebreak fixes the order of requests made on the same date: with equal
-            // RequestDate, IDs 15 and 12 are listed 15 first.
-            grdSurveys.DataSource = lSurveySchedules
-                .OrderByDescending(x => x.RequestDate)
-                .ThenByDescending(x => x.SurveyScheduleID)
-                .ToList();
+            bindSurveys(lSurveySchedules);
             // Counts the list as read, which has as many items as the sorted copy; a null result
             // from getAll becomes an empty list and shows the label.
             lblNoSurvey.Visible = lSurveySchedules.Count == 0;
+        }
+
+        /// <summary>
+        /// Binds a sorted copy of the schedules and keeps the current questionnaire selected, so
+        /// the Open button still opens the one the user picked after the rows move.
+        /// </summary>
+        private void bindSurveys(List<SurveySchedule> pSurveySchedules)
+        {
+            SurveySchedule lSelected = grdSurveys.CurrentRow != null ? grdSurveys.CurrentRow.DataBoundItem as SurveySchedule : null;
+            int lSelectedColumn = grdSurveys.CurrentCell != null ? grdSurveys.CurrentCell.ColumnIndex : 0;
+
+            grdSurveys.DataSource = sortSurveys(pSurveySchedules);
+            updateSortGlyphs();
+
+            // Nothing selected before, or a questionnaire no longer in the list, leaves the grid
+            // where the binding put it.
+            if (lSelected == null)
+                return;
+            foreach (DataGridViewRow lRow in grdSurveys.Rows)
+            {
+                SurveySchedule lItem = lRow.DataBoundItem as SurveySchedule;
+                if (lItem != null && lItem.SurveyScheduleID.Equals(lSelected.SurveyScheduleID))
+                {
+                    grdSurveys.CurrentCell = lRow.Cells[lSelectedColumn];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by the chosen column. Equal values fall back to the latest request first, then
+        /// the highest ID, so with equal RequestDate, IDs 15 and 12 are listed 15 first.
+        /// </summary>
+        private List<SurveySchedule> sortSurveys(List<SurveySchedule> pSurveySchedules)
+        {
+            IOrderedEnumerable<SurveySchedule> lOrdered = _SortDirection == ListSortDirection.Ascending
+                ? pSurveySchedules.OrderBy(x => sortKey(x, _SortField))
+                : pSurveySchedules.OrderByDescending(x => sortKey(x, _SortField));
+            return lOrdered
+                .ThenByDescending(x => x.RequestDate)
+                .ThenByDescending(x => x.SurveyScheduleID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value a column is sorted on: dates as dates (DateTime.MinValue, shown blank, comes
+        /// first ascending), codes by the description the grid shows, and the other columns by
+        /// their bound property. Keys are compared through IComparable, nulls first.
+        /// </summary>
+        private object sortKey(SurveySchedule pSurveySchedule, GridFields pField)
+        {
+            switch (pField)
+            {
+                case GridFields.REQUEST_DATE:
+                    return pSurveySchedule.RequestDate;
+                case GridFields.CATEGORY:
+                    return describe(_SurveyCategories, pSurveySchedule.SurveyCategoryID);
+                case GridFields.TYPE:
+                    return describe(_SurveyTypes, pSurveySchedule.SurveyTypeID);
+                case GridFields.SENT_STATUS:
+                    return describe(_SentStatuses, pSurveySchedule.Derived_SentStatusID);
+                case GridFields.COMPLETED_STATUS:
+                    return describe(_CompletedStatuses, pSurveySchedule.Derived_CompletedStatusID);
+                case GridFields.COMPLETION_DATE:
+                    return pSurveySchedule.Derived_CompletionDate;
+                default:
+                    return boundValue(pSurveySchedule, pField);
+            }
+        }
+
+        private object boundValue(SurveySchedule pSurveySchedule, GridFields pField)
+        {
+            // A column without a bound property gives null for every row, so only the tiebreak
+            // orders it.
+            string lPropertyName = grdSurveys.Columns[(int)pField].DataPropertyName;
+            if (string.IsNullOrEmpty(lPropertyName))
+                return null;
+            PropertyDescriptor lProperty = TypeDescriptor.GetProperties(pSurveySchedule)[lPropertyName];
+            if (lProperty == null)
+                return null;
+            object lValue = lProperty.GetValue(pSurveySchedule);
+            return lValue == null || lValue is IComparable ? lValue : lValue.ToString();
+        }
+
+        private void updateSortGlyphs()
+        {
+            SortOrder lOrder = _SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn lColumn in grdSurveys.Columns)
+                lColumn.HeaderCell.SortGlyphDirection = lColumn.Index == (int)_SortField ? lOrder : SortOrder.None;
         }
 
         private string describe(List<CodeSetValue> pCodeSet, int pCode)
@@ -153,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// A click on the header of the sorted column reverses the order; a click on another
+        /// column sorts by it, dates starting with the latest and the others ascending.
+        /// </summary>
+        private void grdSurveys_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !Enum.IsDefined(typeof(GridFields), e.ColumnIndex))
+                return;
+            GridFields lField = (GridFields)e.ColumnIndex;
+            if (lField == _SortField)
+                _SortDirection = _SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            else
+            {
+                _SortField = lField;
+                _SortDirection = lField == GridFields.REQUEST_DATE || lField == GridFields.COMPLETION_DATE
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            // Sorts the rows already read rather than reading them again.
+            bindSurveys(grdSurveys.DataSource as List<SurveySchedule> ?? new List<SurveySchedule>());
+        }
+
         private void grdSurveys_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1) // header
@@ -170,7 +291,8 @@
 
         /// <summary>
         /// A sent questionnaire opens in its manager; any other (to be sent later, not sent,
-        /// cancelled) opens in its scheduler. The list is read again afterwards.
+        /// cancelled) opens in its scheduler. The list is read again afterwards, in the order the
+        /// user chose and with this questionnaire still selected.
         /// </summary>
         private void openSurvey(SurveySchedule pSurveySchedule)
         {
@@ -215,7 +337,8 @@
             }
 
             // Runs after the modal form closes, whatever its dialog result, so the list and the
-            // main window's counters show any change made there.
+            // main window's counters show any change made there; the list keeps its chosen order
+            // and selection.
             refreshSurveys();
             if (this.MdiParent is ParentForm)
                 ((ParentForm)this.MdiParent).Init_Counters();
